A school's settings carry the number of hours its clock differs from the server and its locale, but nothing beyond the raw values. Any page that shows a server timestamp to a school, or needs to know what day it is there, must do the arithmetic itself, and around midnight a mistake gives the wrong date. Let the settings object answer these questions: the school's current time and date, conversion in both directions, the server time at which a school's day began, and short dates and date-times in the school's locale. Existing members and loaders must behave as before.

HoursFromServer is a bare auto-property mapped to the hours_from_server column, and Timezone is a string mapped to timezone. Neither is interpreted here. The header says the class exposes the locale name as a CultureInfo, so the locale already gets turned into something usable, while the clock difference does not. Whoever holds one of these objects has to remember which way to apply the hours, and then has to combine the result with the culture by hand.

The cost shows near midnight. Take HoursFromServer of 3 and a server timestamp of 2024-03-05 22:30. With the present members a caller who formats that value directly shows 5 March, although the school is already at 01:30 on 6 March. With the new lines, ToSchoolTime gives 2024-03-06 01:30, and for a de-DE school FormatSchoolDate gives 06.03.2024 and FormatSchoolDateTime gives 06.03.2024 01:30.

The sign is the one convention I have to settle. The name hours_from_server reads most naturally as the school's distance from the server, so a positive number means the school is ahead, and school time is server time plus the value. That is an inference from the name, so it should be checked against real rows before anything relies on it. I write the convention on the property itself, because that is where the next person will look.

The obvious alternative is to look Timezone up through TimeZoneInfo, which would also handle daylight saving for past and future dates. I am not doing that, because nothing in the property says what kind of text the column holds: it could be a system identifier, an abbreviation or a display label. A lookup that throws for some schools is worse than a plain offset. The comment on Timezone therefore says that the conversions do not use it.

That choice has a limit worth stating. A single whole-number offset cannot represent half-hour zones, and it cannot know that the difference was another hour on the far side of a clock change. Dates from the current period come out right as long as the stored value is current. The HoursFromServer comment says the same offset applies to every date, so nobody mistakes this for a full time zone conversion.

DateTime.Kind needs care. Values read from a database usually arrive as Unspecified, and DateTime.Now is Local; both are taken as the server's clock. A Utc value is not on that clock, so ToSchoolTime first calls ToLocalTime on it. The result is marked Unspecified, because a school's wall-clock time is neither the server's local time nor UTC, and leaving it Local would invite a second, wrong conversion later. ToServerTime goes the other way and marks its result Local. It ignores the kind of its argument, since the caller is stating that the value is school time.

DateTime.MinValue and DateTime.MaxValue are often used to mean that no date is set. Adding a negative offset to the first, or a positive one to the second, would throw ArgumentOutOfRangeException. Both conversions return these two values untouched, and the formatting methods return an empty string for them, which also keeps a meaningless year 1 off the page. A value that merely lies within the offset of either end still throws, and I accept that because real data should not reach it.

The start of a school day deserves its own method, because it is the step most easily done backwards. A report for today at the school has to filter server timestamps, so the limit must be in server time. For the 22:30 example, the school date is 6 March, its midnight is 00:00 school time, and GetSchoolDayStart returns 2024-03-05 21:00. With HoursFromServer of -5 and a server time of 2024-03-06 02:00, the school is at 21:00 on 5 March, and the method returns 2024-03-05 05:00. Taking Date on the server value would give 6 March 00:00, which is wrong for that school.

Everything is a method, including the current time and date, rather than a property. The columns are bound to properties through DALColumn attributes, and the loader probably finds them by reflection, so I prefer not to put more properties in its way. It also keeps a value that changes on every call from looking like a stored setting. The class needs using System for DateTime, which is not among its imports.

The two loaders fill the same type from different queries, and that matters here. If the NameFormatGet query does not return hours_from_server, HoursFromServer is most likely left at zero, and every conversion would quietly hand back server time. I considered refusing to convert at zero, but zero is a perfectly valid offset for a school that shares the server's clock. So the remark on NameFormatGet warns callers to take the settings from SchoolParamsGet for this purpose, though it is still worth checking that its query does return the column.

Nothing that exists today changes its result. The column attributes, the types and the setters of Timezone and HoursFromServer stay as they are, and the loaders' signatures are untouched. Formatting uses CurrentCultureInfo, so a locale name that is not a known culture should fail there in the same way as when that property is read directly. I do not hide that, because a bad locale row is a data problem that someone should see.

Tests can build a SchoolParams directly and set HoursFromServer and LocaleDescStr, with no database. They should pin both worked examples, a round trip through ToSchoolTime and ToServerTime, an offset of zero, the resulting kinds, a Utc input compared with its local equivalent, and the two unset dates with offsets of either sign. The current-time methods depend on the clock, so a test should only check that GetSchoolNow falls between two converted readings of DateTime.Now taken around it.

@@ -1,10 +1,12 @@
 /*
  * Holds one school's settings as read from the database and exposes the stored locale name as a
- * CultureInfo. SchoolParamsGet and NameFormatGet each log the action, run a different provider
+ * CultureInfo. It also converts between server time and the school's own time, and formats dates
+ * for the school. SchoolParamsGet and NameFormatGet each log the action, run a different provider
  * query, and fill a single SchoolParams from the reader. The two loaders share this type but not
  * their query.
  */
 using quateBex;
+using System;
 using System.Globalization;
 using System.Data;
 
@@ -34,6 +36,10 @@
         }
 
         private string _timezone;
+        /// <summary>
+        /// The time zone text as stored. The school time conversions do not use it; they rely on
+        /// HoursFromServer only.
+        /// </summary>
         [DALColumn("timezone")]
         public string Timezone
         {
@@ -85,9 +91,98 @@
              }
          }
 
+        /// <summary>
+        /// Whole hours to add to server time to get the school's time; negative when the school is
+        /// behind the server. The same offset is applied to every date.
+        /// </summary>
         [DALColumn("hours_from_server")]
         public int HoursFromServer { get; set; }
         
+        #endregion
+
+        #region School time
+
+        /// <summary>
+        /// The current date and time at the school
+        /// </summary>
+        public DateTime GetSchoolNow()
+        {
+            return ToSchoolTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The current date at the school, which can differ from the server's date
+        /// </summary>
+        public DateTime GetSchoolToday()
+        {
+            return GetSchoolNow().Date;
+        }
+
+        /// <summary>
+        /// Converts server time to school time. A UTC value is first brought to the server's clock.
+        /// DateTime.MinValue and DateTime.MaxValue mean "no date" and are returned unchanged.
+        /// </summary>
+        public DateTime ToSchoolTime(DateTime serverTime)
+        {
+            if (IsUnsetDate(serverTime))
+            {
+                return serverTime;
+            }
+            DateTime localTime = serverTime.Kind == DateTimeKind.Utc ? serverTime.ToLocalTime() : serverTime;
+            return DateTime.SpecifyKind(localTime.AddHours(HoursFromServer), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts school time to server time. The Kind of the argument is ignored.
+        /// DateTime.MinValue and DateTime.MaxValue are returned unchanged.
+        /// </summary>
+        public DateTime ToServerTime(DateTime schoolTime)
+        {
+            if (IsUnsetDate(schoolTime))
+            {
+                return schoolTime;
+            }
+            return DateTime.SpecifyKind(schoolTime.AddHours(-HoursFromServer), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The server time at which the school's day containing the given server time began
+        /// </summary>
+        public DateTime GetSchoolDayStart(DateTime serverTime)
+        {
+            return ToServerTime(ToSchoolTime(serverTime).Date);
+        }
+
+        /// <summary>
+        /// Short date at the school, in the school's culture; empty when no date is set
+        /// </summary>
+        public string FormatSchoolDate(DateTime serverTime)
+        {
+            return FormatInSchoolTime(serverTime, "d");
+        }
+
+        /// <summary>
+        /// Short date and time at the school, in the school's culture; empty when no date is set
+        /// </summary>
+        public string FormatSchoolDateTime(DateTime serverTime)
+        {
+            return FormatInSchoolTime(serverTime, "g");
+        }
+
+        private string FormatInSchoolTime(DateTime serverTime, string format)
+        {
+            if (IsUnsetDate(serverTime))
+            {
+                return string.Empty;
+            }
+            return ToSchoolTime(serverTime).ToString(format, CurrentCultureInfo);
+        }
+
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
         #endregion
 
         #region Methods
@@ -110,6 +205,7 @@
         /// <summary>
         /// Despite its name, this method returns a whole SchoolParams filled from the NameFormatGet
         /// query, not a format string. Callers read the properties that the query supplies.
+        /// For school time use SchoolParamsGet: without hours_from_server the offset is zero.
         /// </summary>
         public static SchoolParams NameFormatGet(int schoolId, int loggedInUserId)
         {
